When one placeholder value in an event message cannot be retrieved, the rest of the message suffers. Placeholders nested inside other values stay as raw names, because expansion stops after that pass. Two lookups also fail when usable data is at hand: a remote core name is reported as failed even if the event itself carries that name, and the agent type fails for any event that covers several agents. Messages should stay as complete as possible: expand everything that can be expanded, use the core name held in the event, list the distinct agent types, and show the failure text only for what is truly unavailable.

BuildEventMessage composes the template in passes, because a substituted value such as the event message can itself contain placeholder names. Before each composition it sets isTemplateValid from IsValueValid over all placeholders found, and the loop condition requires that flag to be true. So a single failed lookup lets the current pass finish and then ends the whole process, whatever is left in the text.

Take the template "<message>: <repositoryName>", an event message of "Check of <agentName> failed", an agent displayed as A1, and a repository lookup that throws. The first pass substitutes both values. The repository gets its failure text, the flag becomes false, and the reader receives "Check of <agentName> failed: " followed by that text. The agent name is perfectly available, and it is even looked up after that pass, yet it is never composed into the returned message.

The early stop is not arbitrary. The failure text is formatted with placeholderName, angle brackets included, so the composed text probably contains "<repositoryName>" again. If I simply drop the flag, the next pass finds the name, fails again, and wraps the failure text inside itself until the pass cap runs out. The cause is that failure text goes into a string that is still being searched for names.

I therefore want the failure text to stay out of the working string until the passes are over. While the message is being composed, a failed placeholder contributes a short marker with no angle brackets in it, and after the loop each marker is swapped for the localized text. In the example the first pass leaves "Check of <agentName> failed: " plus a marker, the second pass turns the agent name into A1, and the final swap puts the repository failure text at the end.

One alternative is to expand each value completely before composing the template once. That is tidy for string values, but the "<details." entry hands the whole details object to the composer, and a string reached through that object appears only after composition. Such strings would still need another pass over the composed text. Keeping the passes and changing only how a failure is represented is the smaller and safer change.

The marker is a number between two private use characters, U+E000 and U+E001. They are legal in a string but not expected in templates or event data. The number is the position of the name among those that failed for this message, and the closing character keeps marker 1 from matching the beginning of marker 10. I assume the composer copies string values through unaltered, which it probably does since the failure text is a plain string value today. That is worth confirming.

A name that fails in the first pass may turn up again in a nested value. Looking it up a second time would only repeat the error in the log, so a failed name is remembered for the rest of the message and gets its marker directly. The record belongs to a single call to BuildEventMessage, so nothing carries over to the next event and a repository that comes back is found again.

The composer can also report failure, in which case the loop breaks and message holds whatever came through the out parameter. I keep that as it is. Since that text could be null, the final swap has to accept null or empty text and return it untouched; otherwise a composer failure would turn into an exception. An event with one missing value can now reach a later pass and meet that break there, exactly as an event with all its values can today.

The pass cap stays at the number of known names. A value that mentions its own placeholder is still bounded only by that cap, and this now also holds when some other value has failed, because the failure no longer cuts the loop short. I accept that, since it gives both kinds of event the same rule.

The second half of the need is lookups that fail without good reason. "<remoteSlaveCoreName>" and "<remoteMasterCoreName>" index the provider by the id in the details, so they throw when the id is absent or the core is no longer known. The details also carry RemoteSlaveCoreName and RemoteMasterCoreName, which the neighbouring entries ending in NameValue already print. I prefer the provider's current display name whenever the lookup works and use the recorded name only when it throws.

If the recorded name is null or empty, the original exception has to go on, so the placeholder still ends as a failure text. The fallback catches every exception, as broadly as GetPlaceholder does, because a provider that is unreachable is as good a reason to use the recorded name as an unknown id. It still logs the error, so the failed lookup does not pass silently just because the message reads well.

"<agentType>" calls Single on the agent ids, so an event for two agents throws and shows the failure text, while GetAgentName joins the names for the same event. I collect the distinct types in id order. With one distinct type I return that value itself, so a single-agent event hands the composer the same object as now. With more than one I return them joined by a comma and a space. Two agents that the provider does not know share AgentType.Unknown and so give just that value. An empty or null id list still throws and still reads as a failure.

Once no one asks whether a value is valid, IsValueValid has no reader and goes away, and the placeholder carries either its value or its marker. The comments that describe an immediate replacement by failure text, at the top of the file, on the placeholder class and above the retriever table, have to be brought in line. The public methods and the constructor keep their signatures.

The existing tests build the class with null for its first four arguments, and one composes "Repository <repositoryName> is offline". That lookup throws there, so the test should pass through the marker and end with the same failure text as before. New tests should pin the nested case above, check that no private use character survives in the result, and confirm that the failure text is not nested in itself. Others should cover a core unknown to the provider with and without a recorded name, and agent types for one agent, two agents of the same type, and two of different types.

@@ -3,9 +3,10 @@
  * and gets each one's value from the event or from the agent, repository, job, remote core and
  * branding providers. The name and value pairs then go to the text composer. Names are read once
  * in the constructor, and each maps to a function that, given an event, yields a deferred value
- * getter. Retrieval runs only for names present in the template, and any exception is logged and
- * replaced by a localized failure text. Composition repeats so that values containing placeholders
- * are expanded too.
+ * getter. Retrieval runs only for names present in the template. Composition repeats so that values
+ * containing placeholders are expanded too. An exception during retrieval is logged, and a localized
+ * failure text takes the place of that value after the last pass, so one missing value does not keep
+ * the others from being expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,67 @@
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         /// <summary>
-        /// One found placeholder: its name without angle brackets or dots, its value or failure
-        /// text, and whether retrieval succeeded.
+        /// One found placeholder: its name without angle brackets or dots, and its value or, when
+        /// retrieval failed, the marker that stands for its failure text.
         /// </summary>
         private class PlaceHolder
         {
             public string Name { get; set; }
             public object Value { get; set; }
-            public bool IsValueValid { get; set; }
+        }
+
+        /// <summary>
+        /// Names whose values could not be retrieved while one message is built. A marker is
+        /// composed in place of each such value, because the failure text is formatted with the
+        /// placeholder name and could be found again by the next pass.
+        /// </summary>
+        private class FailedPlaceholders
+        {
+            // Private use characters, not expected in templates or in event values.
+            private const char MarkerStart = '\uE000';
+            private const char MarkerEnd = '\uE001';
+
+            private readonly List<string> _names = new List<string>();
+
+            public bool Contains(string placeholderName)
+            {
+                return _names.Contains(placeholderName);
+            }
+
+            public void Add(string placeholderName)
+            {
+                _names.Add(placeholderName);
+            }
+
+            public string GetMarker(string placeholderName)
+            {
+                return CreateMarker(_names.IndexOf(placeholderName));
+            }
+
+            /// <summary>
+            /// Puts the localized failure texts where the markers are.
+            /// </summary>
+            public string ReplaceMarkers(string text)
+            {
+                // The composer may leave no text at all when it fails.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                for (int i = 0; i < _names.Count; i++)
+                {
+                    text = text.Replace(
+                        CreateMarker(i),
+                        SafeFormatter.Format(EventsLocalization.Culture, EventsLocalization.FailedToRetrieveValueTemplate, _names[i]));
+                }
+                return text;
+            }
+
+            private static string CreateMarker(int index)
+            {
+                return MarkerStart + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + MarkerEnd;
+            }
         }
 
         /// <summary>
@@ -98,24 +152,21 @@
         /// <summary>
         /// Composing repeats because a substituted value, such as the event message, can itself
         /// contain placeholders. It stops when no known placeholder text remains, when the
-        /// composer fails, or after as many passes as there are known placeholder names.
+        /// composer fails, or after as many passes as there are known placeholder names. A value
+        /// that cannot be retrieved does not end the passes; its failure text is put in at the end.
         /// </summary>
         public string BuildEventMessage(IEvent eventObject, string messageTemplate)
         {
-            bool isTemplateValid = true;
+            var failedPlaceholders = new FailedPlaceholders();
             // Caps the loop at the number of known names. For example, with 30 names it composes
             // at most 30 times, even if each pass leaves new placeholder text behind.
             int passesLeft = _placeholderNames.Count;
 
             string message = messageTemplate;
 
-            IList<PlaceHolder> placeholders = GetPlaceholdersFromMessageTemplate(eventObject, message);
-            while (placeholders.Any() && isTemplateValid && passesLeft-- > 0)
-            {
-                // If any value failed in this pass, the text is still composed with the failure
-                // text, but no further pass runs.
-                isTemplateValid = placeholders.All(x => x.IsValueValid);
-
+            IList<PlaceHolder> placeholders = GetPlaceholdersFromMessageTemplate(eventObject, message, failedPlaceholders);
+            while (placeholders.Any() && passesLeft-- > 0)
+            {
                 // The composer receives trimmed names as keys. On failure the loop stops, and
                 // message keeps whatever the composer wrote to its out parameter.
                 if (!_eventTextComposer.TryComposeText(message, placeholders.ToDictionary(x => x.Name, x => x.Value), out message))
@@ -123,10 +174,11 @@
                     break;
                 }
                 // Searches the newly composed text again; finding nothing ends the loop.
-                placeholders = GetPlaceholdersFromMessageTemplate(eventObject, message);
-            }
-
-            return message;
+                placeholders = GetPlaceholdersFromMessageTemplate(eventObject, message, failedPlaceholders);
+            }
+
+            // Only now is the text no longer searched, so the failure texts can go in.
+            return failedPlaceholders.ReplaceMarkers(message);
         }
 
         public static char[] GetPlaceholderTrimChars()
@@ -134,46 +186,50 @@
             return _placeholderTrimChars;
         }
 
-        private IList<PlaceHolder> GetPlaceholdersFromMessageTemplate(IEvent eventObject, string messageTemplate)
+        private IList<PlaceHolder> GetPlaceholdersFromMessageTemplate(IEvent eventObject, string messageTemplate, FailedPlaceholders failedPlaceholders)
         {
             // Names that do not occur in the template yield null and are dropped, so only present
             // placeholders are retrieved.
-            return _placeholderNames.Select(name => RetrievePlaceholder(eventObject, messageTemplate, name))
+            return _placeholderNames.Select(name => RetrievePlaceholder(eventObject, messageTemplate, name, failedPlaceholders))
                 .Where(placeHolder => placeHolder != null)
                 .ToList();
         }
 
-        private PlaceHolder RetrievePlaceholder(IEvent eventObject, string messageTemplate, string placeholderName)
+        private PlaceHolder RetrievePlaceholder(IEvent eventObject, string messageTemplate, string placeholderName, FailedPlaceholders failedPlaceholders)
         {
             // A case-insensitive substring test. The closing '>' keeps names with a shared prefix,
             // such as <event> and <eventCode>, apart, while "<details." matches any <details.…>
             // reference.
             return messageTemplate.ToUpperInvariant().Contains(placeholderName.ToUpperInvariant())
-                                       ? GetPlaceholder(GetPlaceholderValueRetrieverFunction(placeholderName, eventObject), placeholderName)
+                                       ? GetPlaceholder(GetPlaceholderValueRetrieverFunction(placeholderName, eventObject), placeholderName, failedPlaceholders)
                                        : null;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Need to catch Exception here")]
-        static private PlaceHolder GetPlaceholder(Func<object> valueRetriever, string placeholderName)
-        {
-            // The value starts as the localized failure text with IsValueValid false, and both are
-            // replaced only when the retriever returns.
+        static private PlaceHolder GetPlaceholder(Func<object> valueRetriever, string placeholderName, FailedPlaceholders failedPlaceholders)
+        {
             PlaceHolder placeholder = new PlaceHolder
             {
-                Name = placeholderName.Trim(_placeholderTrimChars),
-                Value = SafeFormatter.Format(EventsLocalization.Culture, EventsLocalization.FailedToRetrieveValueTemplate, placeholderName),
-                IsValueValid = false
+                Name = placeholderName.Trim(_placeholderTrimChars)
             };
 
-            try
-            {
-                placeholder.Value = valueRetriever();
-                placeholder.IsValueValid = true;
-            }
-            catch (Exception e)
-            {
-                _logger.ErrorException(e, "Failed to retrieve value for placeholder {0}", placeholderName);
-            }
+            // A name that failed in an earlier pass is not tried again, so its error is logged
+            // once per message.
+            if (!failedPlaceholders.Contains(placeholderName))
+            {
+                try
+                {
+                    placeholder.Value = valueRetriever();
+                    return placeholder;
+                }
+                catch (Exception e)
+                {
+                    _logger.ErrorException(e, "Failed to retrieve value for placeholder {0}", placeholderName);
+                    failedPlaceholders.Add(placeholderName);
+                }
+            }
+
+            placeholder.Value = failedPlaceholders.GetMarker(placeholderName);
             return placeholder;
         }
 
@@ -206,7 +262,8 @@
         {
             // Entries keyed with _____ ignore the event and return machine or branding values.
             // Nullable .Value and provider indexers throw when an id is absent or unknown, and
-            // GetPlaceholder turns that into the failure text.
+            // GetPlaceholder records that as a failure. The remote core names first fall back to
+            // the name recorded in the event.
             return new Dictionary<string, Func<IEvent, Func<object>>>(StringComparer.OrdinalIgnoreCase)
                 {
                     { "<hostName>",                   _____ => () => Environment.MachineName },
@@ -223,8 +280,8 @@
                     { "<agentNameToReplicate>",       alert => () => alert.DetailsInfo is AgentReplicationEventDetailsInfo ? ((AgentReplicationEventDetailsInfo) alert.DetailsInfo).DisplayName : string.Empty },
                     { "<repositoryName>",             alert => () => _repositoriesProvider.AllRepositories[alert.DetailsInfo.RepositoryId.Value].Name },
                     { "<jobSummary>",                 alert => () => _backgroundJobsProvider.GetInfoById(alert.DetailsInfo.JobId.Value, false).Summary },
-                    { "<remoteSlaveCoreName>",        alert => () => _remoteCoresProvider.AllSlaveCores[alert.DetailsInfo.RemoteSlaveCoreId.Value].DisplayName },
-                    { "<remoteMasterCoreName>",       alert => () => _remoteCoresProvider.AllMasterCores[alert.DetailsInfo.RemoteMasterCoreId.Value].DisplayName },
+                    { "<remoteSlaveCoreName>",        alert => () => GetRemoteSlaveCoreName(alert) },
+                    { "<remoteMasterCoreName>",       alert => () => GetRemoteMasterCoreName(alert) },
                     { "<remoteMasterCoreNameValue>",  alert => () => alert.DetailsInfo.RemoteMasterCoreName },
                     { "<remoteSlaveCoreNameValue>",   alert => () => alert.DetailsInfo.RemoteSlaveCoreName },
                     { "<level>",                      alert => () => alert.EventType.EventLevel.ToLocalizedString() },
@@ -237,19 +294,7 @@
                     { "<eventCode>",                  alert => () => alert.DetailsInfo is ApplianceDetailsInfo ? ((ApplianceDetailsInfo) alert.DetailsInfo).EventCode : string.Empty },
                     { "<eventMessage>",               alert => () => alert.DetailsInfo is ApplianceDetailsInfo ? ((ApplianceDetailsInfo) alert.DetailsInfo).EventMessage : string.Empty },
                     { "<event>",                      alert => () => alert },
-                    { "<agentType>",                  alert => () =>
-                                                        {
-                                                            // Single throws unless the details hold exactly one
-                                                            // agent id. An id the agents provider does not know
-                                                            // gives AgentType.Unknown.
-                                                            var agentId = alert.DetailsInfo.AgentIds.Single();
-                                                            IAgent agent;
-                                                            if (_agentsProvider.AllAgents.TryGetValue(agentId, out agent))
-                                                            {
-                                                                return agent.AgentType; 
-                                                            }
-                                                            return AgentType.Unknown;
-                                                        }},
+                    { "<agentType>",                  alert => () => GetAgentType(alert) },
                 };
         }
         // ReSharper restore CyclomaticComplexity
@@ -278,5 +323,58 @@
 
             return string.Join(", ", alert.DetailsInfo.AgentIds.Select(_agentNameSelector.SelectAgentDisplayName));
         }
+
+        private object GetAgentType(IEvent alert)
+        {
+            // An id the agents provider does not know gives AgentType.Unknown.
+            List<object> agentTypes = alert.DetailsInfo.AgentIds
+                .Select(agentId =>
+                    {
+                        IAgent agent;
+                        return _agentsProvider.AllAgents.TryGetValue(agentId, out agent)
+                                   ? (object) agent.AgentType
+                                   : AgentType.Unknown;
+                    })
+                .Distinct()
+                .ToList();
+
+            // Several different types are joined like the agent names. Single throws when the
+            // details hold no agent id, and the placeholder then counts as failed.
+            return agentTypes.Count > 1 ? string.Join(", ", agentTypes) : agentTypes.Single();
+        }
+
+        private object GetRemoteSlaveCoreName(IEvent alert)
+        {
+            return GetCurrentOrRecordedName(
+                () => _remoteCoresProvider.AllSlaveCores[alert.DetailsInfo.RemoteSlaveCoreId.Value].DisplayName,
+                alert.DetailsInfo.RemoteSlaveCoreName);
+        }
+
+        private object GetRemoteMasterCoreName(IEvent alert)
+        {
+            return GetCurrentOrRecordedName(
+                () => _remoteCoresProvider.AllMasterCores[alert.DetailsInfo.RemoteMasterCoreId.Value].DisplayName,
+                alert.DetailsInfo.RemoteMasterCoreName);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Need to catch Exception here")]
+        private static object GetCurrentOrRecordedName(Func<object> currentNameRetriever, string recordedName)
+        {
+            try
+            {
+                return currentNameRetriever();
+            }
+            catch (Exception e)
+            {
+                // Without a recorded name there is nothing to show, so the placeholder fails.
+                if (string.IsNullOrEmpty(recordedName))
+                {
+                    throw;
+                }
+
+                _logger.ErrorException(e, "Failed to retrieve current remote core name, using name '{0}' recorded in the event", recordedName);
+                return recordedName;
+            }
+        }
     }
 }
